The About window only shows the program name and a version label, and neither can be selected or copied. When someone reports a problem, they have to retype the version by hand and guess which runtime and Windows version they are on. The window also has no button to close it, and Enter or Escape do nothing, so the only way out is the title bar. The About window should show a read-only block of support details (program, version, .NET runtime, operating system, process bitness) that can be copied in one click. It should also be closable with a button or the keyboard.

Right now `InitializeComponent` builds two labels, `labelProgramName` with the fixed text "Settings.bin Generator" and `labelVersion`, on a 320 by 90 client area. `SetVersionString` only assigns "Version " plus its argument to `labelVersion.Text`. The form is `FixedSingle` with the maximize and minimize boxes turned off. There are no buttons, and no `AcceptButton` or `CancelButton` is set, so the keyboard cannot dismiss it. Labels cannot be selected, so nothing on the window can be copied.

The need comes from what an About box is usually for: telling whoever is helping you exactly what you are running. The version alone is often not enough. The .NET runtime, the Windows build and whether the process runs as 32-bit or 64-bit matter too. None of this is shown, and even the version has to be read off and retyped.

I want one purpose served in several places. The dialog should carry a block of support details and be easy to leave. I will add a read-only, multi-line `TextBox` below the existing labels, plus two buttons, "Copy" and "OK". The text box lets the user select part of the text by hand, and the Copy button puts the whole block on the clipboard. OK closes the form. I will set it as both `AcceptButton` and `CancelButton`, so Enter and Escape close the dialog as well. The multi-line box keeps `AcceptsReturn` at its default of false, so Enter still reaches the accept button while the box has focus.

The OK button calls `Close()` in its click handler instead of relying on a `DialogResult` on the button. I do not know for sure whether the caller opens the form with `Show` or `ShowDialog`. Setting `DialogResult` only closes a modal form, while `Close()` works both ways. For a modal form, `Close()` leaves the result at Cancel, and nothing probably reads it anyway.

The details text is built in one private helper that both the constructor and `SetVersionString` call. The main window creates the form and then calls `SetVersionString(stringVersion)`. The text therefore has to be right both before that call, if someone shows the form without it, and after it. I keep the handed-over version in a new private field that starts as null. The helper writes "(not set)" when the field is null, so a missing version never leaves the line blank. The program name line reuses `labelProgramName.Text` so the name is not written out a second time. The runtime comes from `Environment.Version`, the OS from `Environment.OSVersion`, and the bitness from `IntPtr.Size * 8`. All of these are in the base library, and `IntPtr.Size` works on every framework version this form could target, unlike newer properties.

`labelVersion` keeps its exact text, so `SetVersionString("1.2")` still shows "Version 1.2" in the label. The details box then reads the program name, then "Version: 1.2", then the runtime, OS and bitness lines. Example: on a 64-bit process the last line is "Process: 64-bit", and on a 32-bit process it is "Process: 32-bit". Before any call to `SetVersionString`, the second line reads "Version: (not set)" while the label above it stays blank, exactly as it is today.

Copying goes through `Clipboard.SetText`. That call can throw `ExternalException` when another program holds the clipboard open. I catch only that exception and show a short warning with `MessageBox`, instead of letting it reach the application's unhandled-exception path. `Clipboard` needs an STA thread. A WinForms entry point normally has that, and I believe this program does, but it still has to be checked. The details text is never empty, so `SetText` never gets an empty string, which it would reject.

The layout grows downward only. The two existing labels keep their positions and sizes. The text box sits at 10,80 with the same 300-pixel width as the labels and 100 pixels of height, with a vertical scroll bar in case a long OS string wraps. The buttons sit at y 190, Copy on the left edge and OK aligned to the right edge at x 210. That makes the client area 320 by 225. Tab indices continue from the labels' 0 and 1 as 2, 3 and 4, so the tab order follows the visual order.

No name that other code relies on changes. The class, its public constructor and `SetVersionString(string)` keep their signatures. The test that finds the form through `Application.OpenForms.OfType<AboutWindow>().Single()` still finds exactly one instance, because showing it creates no second form. `Dispose` needs no change, because the new controls are added to `Controls` and go away with the form.

A test should pin down several things. After `SetVersionString("1.2")`, the label still reads "Version 1.2" and the details text contains "Version: 1.2". Without the call, the details contain "(not set)". `AcceptButton` and `CancelButton` are both the OK button. Clicking OK, or pressing Escape, removes the form from `Application.OpenForms`. A clipboard assertion is possible on an STA test thread but may be flaky on shared build machines, so it should be optional.

I am not adding a taskbar setting, a version lookup inside the form, or any other unrelated tweak. Where the version comes from stays the main window's job. This form only presents it, together with the surrounding environment.

@@ -13,6 +13,11 @@
 		#region GUI variables.
 		private System.Windows.Forms.Label labelProgramName;
 		private System.Windows.Forms.Label labelVersion;
+		private System.Windows.Forms.TextBox textBoxDetails;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonOk;
+		// version as last handed over by MainWindow, null until then
+		private string versionString = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -26,12 +31,44 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			UpdateDetails();
 		}
 
 		// shows the version, as MainWindow hands it over
 		public void SetVersionString(string version)
 		{
 			labelVersion.Text = "Version " + version;
+			versionString = version;
+			UpdateDetails();
+		}
+
+		// fills the details box with what a problem report needs
+		private void UpdateDetails()
+		{
+			string version = (versionString != null) ? versionString : "(not set)";
+			textBoxDetails.Text =
+				labelProgramName.Text + Environment.NewLine +
+				"Version: " + version + Environment.NewLine +
+				".NET runtime: " + Environment.Version.ToString() + Environment.NewLine +
+				"Operating system: " + Environment.OSVersion.ToString() + Environment.NewLine +
+				"Process: " + (IntPtr.Size * 8).ToString() + "-bit";
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(textBoxDetails.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "About", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void buttonOk_Click(object sender, System.EventArgs e)
+		{
+			Close();
 		}
 		#endregion
 
@@ -60,6 +97,9 @@
 		{
 			this.labelProgramName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
+			this.textBoxDetails = new System.Windows.Forms.TextBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelProgramName
@@ -79,13 +119,46 @@
 			this.labelVersion.TabIndex = 1;
 			this.labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// textBoxDetails
+			// 
+			this.textBoxDetails.Location = new System.Drawing.Point(10, 80);
+			this.textBoxDetails.Multiline = true;
+			this.textBoxDetails.Name = "textBoxDetails";
+			this.textBoxDetails.ReadOnly = true;
+			this.textBoxDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textBoxDetails.Size = new System.Drawing.Size(300, 100);
+			this.textBoxDetails.TabIndex = 2;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(10, 190);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(100, 25);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonOk
+			// 
+			this.buttonOk.Location = new System.Drawing.Point(210, 190);
+			this.buttonOk.Name = "buttonOk";
+			this.buttonOk.Size = new System.Drawing.Size(100, 25);
+			this.buttonOk.TabIndex = 4;
+			this.buttonOk.Text = "OK";
+			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+			// 
 			// AboutWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(320, 90);
+			this.AcceptButton = this.buttonOk;
+			this.CancelButton = this.buttonOk;
+			this.ClientSize = new System.Drawing.Size(320, 225);
 			this.Controls.Add(this.labelProgramName);
 			this.Controls.Add(this.labelVersion);
+			this.Controls.Add(this.textBoxDetails);
+			this.Controls.Add(this.buttonCopy);
+			this.Controls.Add(this.buttonOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
